Importing a programme into a congress replaces every item it already has, and nothing keeps the old content. If the wrong JSON file is chosen, or the import fails halfway, the previous programme may be gone.

Before an import replaces a programme that has items, its current state should be saved as a separate, importable JSON file in the congress folder, never overwriting an earlier export. If that save fails, nothing should be imported. The confirmation should mention the copy, the success and error messages should say where it is, and the file chooser should start in that folder.

The import is destructive by design. The confirmation text says outright that it replaces all items of the current programme, and the handler then hands the selected congress and the chosen file straight to ImportarDeArquivo. The only trace of the earlier state is programasAntes, an integer. After a wrong choice the user knows that there were 5 programmes and has no way to get them back from here.

The confirmation does not really protect against this. It appears when the action is started, before the file dialog opens, so the user agrees to a replacement without yet having picked the file. The likeliest mistake, choosing the JSON of another congress, happens after the only question has been answered. A second question would just be clicked through as well; what helps is having something to go back to.

The means are already at hand. The same manager class that imports also exports, and the header comment says that export writes the congress to a JSON file in the congress folder. So I can ask the manager to write the present programme just before it is replaced, and the result is a file that the existing import action should accept. That makes a separate restore action unnecessary: going back means importing the saved copy.

The file name needs care. According to the header, the normal export is named after the theme, so reusing that name is tempting but wrong. The user may well be importing that very file, and writing the current programme over it first would destroy the input and then import the old state back. A single fixed name for the copy has the same flaw one step later: restoring from it would overwrite it before it is read. I therefore add a marker and the date and time down to the second, formatted with the invariant culture so that the digits do not depend on the regional calendar.

Take a congress with the theme Alegria and 5 programmes, and a file holding 8. Today the import runs and the message gives 5 as the previous count and 8 as the imported count, with nothing left of the 5. With the new lines, an import on 2 March 2025 at 14:30:05 first writes Alegria_anterior_20250302_143005.json into the congress folder, assuming NormalizeFilename leaves that theme as it is. The message still shows 5 and 8, followed by a blank line and the full path of the copy.

The second example is a congress that has no programmes yet. There is nothing to preserve, so the helper returns null before it touches the disk, and the text helper turns null into an empty string. The success message is then exactly what it is today, with 0 as the previous count. This is probably a common case, since a first import goes into an empty congress, and filling the folder with empty copies would only make the useful ones harder to find. The confirmation is worded conditionally for the same reason.

If the copy cannot be written, because the disk is full or the folder is read-only, the import must not go ahead. The copy is made before ImportarDeArquivo is called, so an exception there is enough to stop it. I wrap it in an InvalidOperationException whose message says that the copy failed and that nothing was imported, and the handler's existing catch shows that text. Without the wrapping, the user would read a bare file error under a heading about importing and could easily blame the chosen file.

The opposite failure matters just as much: the copy is saved and then the import throws. Whether the manager leaves the congress partly changed in that case is something I would have to check in it, but this is precisely when the user wants to know where the old programme is. The path therefore has to outlive the try block, so I declare it ahead of the try and append the same text to the error message. If the failure comes before any copy exists, the variable is still null and the error text keeps its present form.

The dialog currently sets only a filter and a title, so its starting folder is whatever Windows picks. Once the copies live in the congress folder, opening the dialog there makes recovery a matter of choosing a file in the list. It also suits ordinary imports, as exports land in the same place. The user can still browse anywhere else, and cancelling the dialog leaves no copy behind, because saving happens only after OK.

There is one dependency to verify. DiretorioCongresso is now called before the dialog is shown, and NormalizeFilename is called whenever there is a programme to save, so a congress that either of them rejects could no longer be imported into. Export presumably relies on the same two helpers, which suggests that they cope with any saved congress, but a congress without a theme deserves a try. The copy is taken from the object in memory, so it probably includes edits that have not been saved yet, which is the right state to keep since that is what the import replaces.

I considered removing old copies automatically and decided against it. The files are probably small, each one represents a deliberate import, and deleting things in a folder that users also manage by hand is a poor fit for a feature meant to prevent loss. The messages keep their duration of 3000 as well; the path may be long to read in that time, but the marker in the name and the dialog's starting folder make the copy easy to find without it.

A test should pin down the order and the naming. With 5 programmes, one new file must exist after the import, and importing it must bring the 5 back. Importing the theme's own exported file must leave that file unchanged. An empty congress must produce no copy and no additional text. With an unwritable folder, the programme must remain untouched and the error must say that nothing was imported. With a malformed input file, the error must include the path of the copy that was just saved.

@@ -3,8 +3,9 @@
  * CongressoExportManager on the view's object space. Export writes the selected congress to a JSON
  * file named after its theme in the congress folder, opens that folder and reports how many
  * programs the congress holds. Import reads a chosen JSON file into the selected congress itself
- * and reports the program count before and after. Each handler catches all exceptions and shows
- * them as an error message.
+ * and reports the program count before and after. Before a non-empty program is replaced, import
+ * saves it to a timestamped JSON file in the congress folder, which can be imported again to go
+ * back. Each handler catches all exceptions and shows them as an error message.
  */
 using System;
 using System.IO;
@@ -56,7 +57,8 @@
             ToolTip = "Importa o programa para o congresso selecionado (substitui o programa existente)",
             ImageName = "Action_LocalizationImport",
             SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
-            ConfirmationMessage = "Deseja importar o programa? Isso irá substituir todos os itens do programa atual!",
+            ConfirmationMessage = "Deseja importar o programa? Isso irá substituir todos os itens do programa atual! " +
+                "Se houver itens, uma cópia deles será salva antes na pasta do congresso.",
             TargetObjectsCriteria = "not IsNewObject(This)",
         };
         importarAction.Execute += ImportarJsonAction_Execute;
@@ -103,8 +105,54 @@
         }
     }
 
+    /// <summary>
+    /// Salva uma cópia do programa atual na pasta do congresso antes de ele ser substituído.
+    /// Retorna o caminho da cópia, ou null quando não há programa a preservar.
+    /// </summary>
+    private static string SalvarCopiaPrograma(CongressoExportManager exportManager, Congresso congresso)
+    {
+        // An empty program has nothing to lose, so no file is created for it.
+        if (congresso.Programas.Count == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The name differs from the regular export and from earlier copies, because either of
+            // those may be the very file the user has just chosen to import.
+            string nomeArquivo = Util.NormalizeFilename(congresso.Tema)
+                + "_anterior_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                + ".json";
+            string caminho = System.IO.Path.Combine(Util.DiretorioCongresso(congresso), nomeArquivo);
+            exportManager.ExportarParaArquivo(congresso, caminho);
+            return caminho;
+        }
+        catch (Exception ex)
+        {
+            // Stops the import: the program must not be replaced without a copy of it.
+            throw new InvalidOperationException(
+                $"Não foi possível salvar a cópia do programa atual. Nada foi importado.\n\n{ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Texto acrescentado às mensagens da importação para indicar onde está a cópia.
+    /// Vazio quando nenhuma cópia foi salva.
+    /// </summary>
+    private static string DescreverCopia(string caminhoCopia)
+    {
+        return caminhoCopia == null
+            ? string.Empty
+            : $"\n\nCópia do programa anterior: {caminhoCopia}";
+    }
+
     private void ImportarJsonAction_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
+        // Declared outside the try so that the error message can also point to the copy when the
+        // import fails after it was saved.
+        string caminhoCopia = null;
         try
         {
             Congresso congresso = View.CurrentObject as Congresso;
@@ -118,6 +166,8 @@
             {
                 openFileDialog.Filter = "Arquivos JSON (*.json)|*.json|Todos os arquivos (*.*)|*.*";
                 openFileDialog.Title = "Importar Programa do Congresso";
+                // Exports and the copies saved before each import are both in this folder.
+                openFileDialog.InitialDirectory = Util.DiretorioCongresso(congresso);
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -125,6 +175,8 @@
                     // with 5 programs before and 8 after, the message reads 5 and then 8.
                     int programasAntes = congresso.Programas.Count;
                     CongressoExportManager importManager = new CongressoExportManager(ObjectSpace);
+                    // Must come before the import, which replaces the items being copied.
+                    caminhoCopia = SalvarCopiaPrograma(importManager, congresso);
                     // The manager fills the congress passed in rather than returning a new one, so
                     // the second count is read back from the same object.
                     importManager.ImportarDeArquivo(congresso, openFileDialog.FileName);
@@ -132,7 +184,8 @@
                         $"Programa importado com sucesso!\n\n" +
                         $"Congresso: {congresso.Tema}\n" +
                         $"Programas anteriores: {programasAntes}\n" +
-                        $"Programas importados: {congresso.Programas.Count}",
+                        $"Programas importados: {congresso.Programas.Count}" +
+                        DescreverCopia(caminhoCopia),
                         InformationType.Success, 3000);
                     // Reloads the object space and redraws the view once the success message has
                     // been queued.
@@ -144,7 +197,8 @@
         catch (Exception ex)
         {
             Application.ShowViewStrategy.ShowMessage(
-                $"Erro ao importar programa do congresso:\n\n{ex.Message}",
+                $"Erro ao importar programa do congresso:\n\n{ex.Message}" +
+                DescreverCopia(caminhoCopia),
                 InformationType.Error, 3000
             );
         }
